Each bound Java static field in SystemContext has its name and JNI signature written out twice, once in the getter and once in the setter, next to a bare cached field ID that nothing ties to either. A slip in one accessor only surfaces if that accessor happens to run first, and an accessor that uses another field's cached ID still compiles. We want each field's lookup details stated once and tied to its C# type, so the two accessors cannot disagree. The public properties, their types, the registered names and the lookup on first use must stay as they are.

The class exposes thirteen Java static fields as properties: eight object fields, four strings and one long. For each there is a static IntPtr that starts at zero, and every accessor hands that IntPtr by ref to GetFieldId together with the Java name and, where needed, the signature. GetFieldId calls GetStaticFieldID only while the IntPtr is zero. So what identifies a field is spread over three places: the cache variable, the getter's literals and the setter's literals.

The comment above AppContext already admits the cost. It says the getter and setter each repeat the name and signature and must change together, because whichever runs first fills the cache for the other. That is a rule a person has to keep in mind for every property, and nothing in the code enforces it.

To see how it goes wrong, I suppose someone edits CertificateService and the setter ends up with the SecurityService signature while the getter keeps the right one. If the getter runs first, the ID is cached and the setter never uses its own literals, so everything appears to work. If the setter runs first, the lookup raises an error. The same mistake passes or fails depending on call order, which makes it easy to miss in a quick check. The literals present today do agree with each other, so this is a weakness in the structure and not a wrong result I am correcting.

The second gap is the cache variable itself. All thirteen are plain IntPtr values, and SetObjectField takes its value as IJavaObject. If the CertificateService setter were to pass appContext_jfieldId by mistake, it would compile. With AppContext read beforehand, that ID is already non-zero, the certificateService literals are ignored, and the store is aimed at the appContext field with an object of the wrong Java class. The compiler has all the type information it needs to reject this, but the helper signatures throw it away.

What I want is one object per Java field that carries the name, the signature, the cached ID and the C# type together. I make that a small private nested generic class, StaticField<T>, with a single Id property that does exactly what GetFieldId does now. The thirteen IntPtr statics become thirteen static readonly descriptions, and each accessor just names its description.

The type parameter is what makes this more than moving strings about. GetObjectField takes a StaticField<T> and returns T, so the getters no longer spell out the interface as a type argument. SetObjectField takes a StaticField<T> and a T. With the mix-up above, the description fixes T as IAppContext while the value is an ICertificateService, and the call does not compile.

I considered keeping the ref IntPtr scheme and only lifting the names and signatures into constants. That removes the repeated literals but still leaves each accessor passing three loosely related things, and it does nothing about a wrong cache variable. I also considered subclasses of a common base for objects, strings and longs, each with its own read and write. That would work, but it moves the local reference handling into new places for no gain, when the four existing helpers already do that job and only their parameters need to change.

StaticField<T> has to be a class. As a struct held in a static readonly field, reading Id would run on a temporary copy, the looked-up value would be lost, and every access would go back to GetStaticFieldID. I say so in its comment, because turning a small holder like this into a struct is a tempting tidy-up.

Timing needs care, since the class now has static initialisers where it previously has plain zeroed fields. The constructor of a description only stores two strings. It does not touch class_ref or JNIEnv, so initialising the type cannot fail because the Java class is not loadable yet. The class and field lookups still happen on the first property access. If GetStaticFieldID raises, the assignment to id never takes place, it stays zero, and the next access tries again, just as the ref version behaves.

Concurrent first access also keeps its character. Today two threads can both find zero, both look up the same static field and both store the result; the new getter permits the same harmless race with the same outcome. I add no lock, because none is there now and the repeated lookup yields an ID for the same field.

A concrete value shows the ordinary path is unaffected. Setting SidRefreshForceInterval to 30000 today resolves the ID with the name sidRefreshForceInterval and signature "J", then calls SetStaticField with the long; reading it back takes the cached ID to GetStaticLongField and gives 30000. With the description in place, the setter asks for its Id, which performs the same lookup with the same two strings, and the calls that move the value are untouched. For InitUrl, the first read looks up initUrl with Ljava/lang/String; both before and after, and a later write reuses that ID.

The string signature deserves a small decision. Today it is a literal in both string helpers, so that accessors pass only the name. Since the signature now belongs to the description, I put it in one constant, StringSignature, which the four string descriptions share. What the type parameter cannot catch is one string property using another string property's description, as both are StaticField<string>. The names sit side by side, so that is easy to spot, but I do not claim the compiler finds it.

Several comments have to follow. The header describes properties passing an ID, a name and a signature, which stops being true; the remark over AppContext about changing both accessors together no longer applies; the remark in SetObjectField that the value is typed only as IJavaObject becomes wrong; and the note on "J" should point to the description that now holds it. The Register attributes keep their own copy of the Java name, since they are part of the binding's declared metadata, so I word the comment to claim only that the lookup strings are stated once.

Tests have to run on a device or emulator, because every path ends in JNI. I would set and read each of the thirteen properties, once with the getter touched first and once with the setter first, each in a fresh process so the cached IDs start at zero. They should confirm that a string and an object come back equal, that 30000 survives the trip through the interval, and that writing one string property leaves the other three alone. The rejected mix-up of types is a compile-time matter and needs no runtime test. Callers should need no change, as the property names, types and attributes stay put.

@@ -1,12 +1,13 @@
 /*
  * Exposes the static fields of the bound Java SystemContext class as static C# properties, so
  * managed code reads and writes one shared Java-side store of services, URLs, configuration
- * objects and an interval. Each property passes a cached field ID, the Java field name and its JNI
- * type signature to a private helper, which looks the ID up on first use and then moves the value
- * across JNI. Object fields go through GetObjectField and SetObjectField, and string fields go
- * through GetStringField and SetStringField. The single long field calls JNIEnv directly. All
- * values live in the Java static fields and the C# statics hold only lookup handles, so a value
- * set from Java is visible here and the reverse.
+ * objects and an interval. Each Java field is described once, by a StaticField that holds its
+ * name, its JNI type signature and the C# type it maps to, and that looks the field ID up on first
+ * use. Each property passes its description to a private helper, which moves the value across JNI.
+ * Object fields go through GetObjectField and SetObjectField, and string fields go through
+ * GetStringField and SetStringField. The single long field calls JNIEnv directly. All values live
+ * in the Java static fields and the C# statics hold only descriptions and lookup handles, so a
+ * value set from Java is visible here and the reverse.
  */
 using System;
 using System.Text;
@@ -18,22 +19,35 @@
 	public class SystemContext : global::Java.Lang.Object
 	{
 		/// <summary>
-		/// Cached JNI field IDs, one per bound static field. IntPtr.Zero means the ID has not been
-		/// looked up yet, and GetFieldId fills each one on first access.
-		/// </summary>
-		static IntPtr appContext_jfieldId;
-		static IntPtr certificateService_jfieldId;
-		static IntPtr configPollUrl_jfieldId;
-		static IntPtr executorService_jfieldId;
-		static IntPtr initUrl_jfieldId;
-		static IntPtr logoutUrl_jfieldId;
-		static IntPtr pluginConfigurations_jfieldId;
-		static IntPtr pluginSystemConfigurations_jfieldId;
-		static IntPtr securityGuardService_jfieldId;
-		static IntPtr securityService_jfieldId;
-		static IntPtr sidRefreshForceInterval_jfieldId;
-		static IntPtr topGateWayUrl_jfieldId;
-		static IntPtr userTrackerService_jfieldId;
+		/// One description per bound static field, shared by the getter and setter of its property.
+		/// The name and signature used for the lookup are written only here and must match the Java
+		/// declaration exactly. Creating a description makes no JNI call.
+		/// </summary>
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.App.IAppContext> appContext_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.App.IAppContext> ("appContext", "Lcom/ixvonex/sdk/android/app/AppContext;");
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Security.ICertificateService> certificateService_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Security.ICertificateService> ("certificateService", "Lcom/ixvonex/sdk/android/security/CertificateService;");
+		static readonly StaticField<string> configPollUrl_field = new StaticField<string> ("configPollUrl", StringSignature);
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Executor.IExecutorService> executorService_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Executor.IExecutorService> ("executorService", "Lcom/ixvonex/sdk/android/executor/ExecutorService;");
+		static readonly StaticField<string> initUrl_field = new StaticField<string> ("initUrl", StringSignature);
+		static readonly StaticField<string> logoutUrl_field = new StaticField<string> ("logoutUrl", StringSignature);
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginConfigurations> pluginConfigurations_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginConfigurations> ("pluginConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginConfigurations;");
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginSystemConfigurations> pluginSystemConfigurations_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginSystemConfigurations> ("pluginSystemConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginSystemConfigurations;");
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Security.ISecurityGuardService> securityGuardService_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Security.ISecurityGuardService> ("securityGuardService", "Lcom/ixvonex/sdk/android/security/SecurityGuardService;");
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.Security.ISecurityService> securityService_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.Security.ISecurityService> ("securityService", "Lcom/ixvonex/sdk/android/security/SecurityService;");
+		static readonly StaticField<long> sidRefreshForceInterval_field = new StaticField<long> ("sidRefreshForceInterval", "J");
+		static readonly StaticField<string> topGateWayUrl_field = new StaticField<string> ("topGateWayUrl", StringSignature);
+		static readonly StaticField<Com.Ixvonex.Sdk.Android.UT.IUserTrackerService> userTrackerService_field =
+			new StaticField<Com.Ixvonex.Sdk.Android.UT.IUserTrackerService> ("userTrackerService", "Lcom/ixvonex/sdk/android/ut/UserTrackerService;");
+		/// <summary>
+		/// JNI signature shared by the descriptions of all string fields.
+		/// </summary>
+		const string StringSignature = "Ljava/lang/String;";
 		/// <summary>
 		/// Global class reference that JNIEnv.FindClass fills through class_ref on first use and
 		/// reuses afterwards.
@@ -46,20 +60,42 @@
 		static IntPtr id_ctor;
 
 		/// <summary>
-		/// Returns the field ID and calls GetStaticFieldID only while the cache is still zero. The
-		/// name and signature must match the Java declaration exactly, or the lookup raises an
-		/// error instead of returning an ID.
-		/// </summary>
-		static IntPtr GetFieldId (ref IntPtr fieldId, string name, string signature)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, signature);
-			return fieldId;
-		}
-
-		static T GetObjectField<T> (ref IntPtr fieldId, string name, string signature) where T : class, IJavaObject
-		{
-			IntPtr id = GetFieldId (ref fieldId, name, signature);
+		/// Describes one Java static field. T is the C# type of its value, so the helpers below
+		/// take the type they return or accept from the description. This is a class and not a
+		/// struct, because the ID cached on first access has to stay in the one shared instance.
+		/// </summary>
+		sealed class StaticField<T>
+		{
+			readonly string name;
+			readonly string signature;
+			/// <summary>
+			/// Cached JNI field ID. IntPtr.Zero means it has not been looked up yet.
+			/// </summary>
+			IntPtr id;
+
+			public StaticField (string name, string signature)
+			{
+				this.name = name;
+				this.signature = signature;
+			}
+
+			/// <summary>
+			/// Returns the field ID and calls GetStaticFieldID only while the cache is still zero.
+			/// If the name or signature does not match the Java declaration, the lookup raises an
+			/// error instead of returning an ID.
+			/// </summary>
+			public IntPtr Id {
+				get {
+					if (id == IntPtr.Zero)
+						id = JNIEnv.GetStaticFieldID (class_ref, name, signature);
+					return id;
+				}
+			}
+		}
+
+		static T GetObjectField<T> (StaticField<T> field) where T : class, IJavaObject
+		{
+			IntPtr id = field.Id;
 			// GetStaticObjectField yields a local reference, and TransferLocalRef hands it to
 			// GetObject, which releases it. So no DeleteLocalRef is needed here, and a null Java
 			// field comes back as null.
@@ -67,12 +103,12 @@
 		}
 
 		/// <summary>
-		/// Stores a Java object in a static field. The signature passed in names the field's Java
-		/// class, while the C# value is typed only as IJavaObject.
-		/// </summary>
-		static void SetObjectField (ref IntPtr fieldId, string name, string signature, IJavaObject value)
-		{
-			IntPtr id = GetFieldId (ref fieldId, name, signature);
+		/// Stores a Java object in a static field. The value must have the C# type that the
+		/// description pairs with the field's Java class.
+		/// </summary>
+		static void SetObjectField<T> (StaticField<T> field, T value) where T : class, IJavaObject
+		{
+			IntPtr id = field.Id;
 			IntPtr handle = JNIEnv.ToLocalJniHandle (value);
 			try {
 				JNIEnv.SetStaticField (class_ref, id, handle);
@@ -84,20 +120,19 @@
 		}
 
 		/// <summary>
-		/// Reads a java.lang.String static field. The signature is fixed here, so callers pass only
-		/// the name.
-		/// </summary>
-		static string GetStringField (ref IntPtr fieldId, string name)
-		{
-			IntPtr id = GetFieldId (ref fieldId, name, "Ljava/lang/String;");
+		/// Reads a java.lang.String static field, whose description carries StringSignature.
+		/// </summary>
+		static string GetStringField (StaticField<string> field)
+		{
+			IntPtr id = field.Id;
 			// GetString converts the Java string to a C# string and, because of TransferLocalRef,
 			// releases the local reference.
 			return JNIEnv.GetString (JNIEnv.GetStaticObjectField (class_ref, id), JniHandleOwnership.TransferLocalRef);
 		}
 
-		static void SetStringField (ref IntPtr fieldId, string name, string value)
-		{
-			IntPtr id = GetFieldId (ref fieldId, name, "Ljava/lang/String;");
+		static void SetStringField (StaticField<string> field, string value)
+		{
+			IntPtr id = field.Id;
 			// NewString creates a Java string local reference from the C# value, which is deleted
 			// after the store as in SetObjectField.
 			IntPtr handle = JNIEnv.NewString (value);
@@ -109,94 +144,94 @@
 		}
 
 		/// <summary>
-		/// The getter and setter each repeat the field name and signature. Both must change
-		/// together, because whichever accessor runs first caches the ID that the other then
-		/// reuses.
+		/// The getter and setter share one description, as in every property below, so whichever
+		/// accessor runs first caches the ID that the other then reuses.
 		/// </summary>
 		[Register ("appContext")]
 		public static Com.Ixvonex.Sdk.Android.App.IAppContext AppContext {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.App.IAppContext> (ref appContext_jfieldId, "appContext", "Lcom/ixvonex/sdk/android/app/AppContext;"); }
-			set { SetObjectField (ref appContext_jfieldId, "appContext", "Lcom/ixvonex/sdk/android/app/AppContext;", value); }
+			get { return GetObjectField (appContext_field); }
+			set { SetObjectField (appContext_field, value); }
 		}
 
 		[Register ("certificateService")]
 		public static Com.Ixvonex.Sdk.Android.Security.ICertificateService CertificateService {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Security.ICertificateService> (ref certificateService_jfieldId, "certificateService", "Lcom/ixvonex/sdk/android/security/CertificateService;"); }
-			set { SetObjectField (ref certificateService_jfieldId, "certificateService", "Lcom/ixvonex/sdk/android/security/CertificateService;", value); }
+			get { return GetObjectField (certificateService_field); }
+			set { SetObjectField (certificateService_field, value); }
 		}
 
 		[Register ("configPollUrl")]
 		public static string ConfigPollUrl {
-			get { return GetStringField (ref configPollUrl_jfieldId, "configPollUrl"); }
-			set { SetStringField (ref configPollUrl_jfieldId, "configPollUrl", value); }
+			get { return GetStringField (configPollUrl_field); }
+			set { SetStringField (configPollUrl_field, value); }
 		}
 
 		[Register ("executorService")]
 		public static Com.Ixvonex.Sdk.Android.Executor.IExecutorService ExecutorService {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Executor.IExecutorService> (ref executorService_jfieldId, "executorService", "Lcom/ixvonex/sdk/android/executor/ExecutorService;"); }
-			set { SetObjectField (ref executorService_jfieldId, "executorService", "Lcom/ixvonex/sdk/android/executor/ExecutorService;", value); }
+			get { return GetObjectField (executorService_field); }
+			set { SetObjectField (executorService_field, value); }
 		}
 
 		[Register ("initUrl")]
 		public static string InitUrl {
-			get { return GetStringField (ref initUrl_jfieldId, "initUrl"); }
-			set { SetStringField (ref initUrl_jfieldId, "initUrl", value); }
+			get { return GetStringField (initUrl_field); }
+			set { SetStringField (initUrl_field, value); }
 		}
 
 		[Register ("logoutUrl")]
 		public static string LogoutUrl {
-			get { return GetStringField (ref logoutUrl_jfieldId, "logoutUrl"); }
-			set { SetStringField (ref logoutUrl_jfieldId, "logoutUrl", value); }
+			get { return GetStringField (logoutUrl_field); }
+			set { SetStringField (logoutUrl_field, value); }
 		}
 
 		[Register ("pluginConfigurations")]
 		public static Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginConfigurations PluginConfigurations {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginConfigurations> (ref pluginConfigurations_jfieldId, "pluginConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginConfigurations;"); }
-			set { SetObjectField (ref pluginConfigurations_jfieldId, "pluginConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginConfigurations;", value); }
+			get { return GetObjectField (pluginConfigurations_field); }
+			set { SetObjectField (pluginConfigurations_field, value); }
 		}
 
 		[Register ("pluginSystemConfigurations")]
 		public static Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginSystemConfigurations PluginSystemConfigurations {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Plugin.Config.IPluginSystemConfigurations> (ref pluginSystemConfigurations_jfieldId, "pluginSystemConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginSystemConfigurations;"); }
-			set { SetObjectField (ref pluginSystemConfigurations_jfieldId, "pluginSystemConfigurations", "Lcom/ixvonex/sdk/android/plugin/config/PluginSystemConfigurations;", value); }
+			get { return GetObjectField (pluginSystemConfigurations_field); }
+			set { SetObjectField (pluginSystemConfigurations_field, value); }
 		}
 
 		[Register ("securityGuardService")]
 		public static Com.Ixvonex.Sdk.Android.Security.ISecurityGuardService SecurityGuardService {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Security.ISecurityGuardService> (ref securityGuardService_jfieldId, "securityGuardService", "Lcom/ixvonex/sdk/android/security/SecurityGuardService;"); }
-			set { SetObjectField (ref securityGuardService_jfieldId, "securityGuardService", "Lcom/ixvonex/sdk/android/security/SecurityGuardService;", value); }
+			get { return GetObjectField (securityGuardService_field); }
+			set { SetObjectField (securityGuardService_field, value); }
 		}
 
 		[Register ("securityService")]
 		public static Com.Ixvonex.Sdk.Android.Security.ISecurityService SecurityService {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.Security.ISecurityService> (ref securityService_jfieldId, "securityService", "Lcom/ixvonex/sdk/android/security/SecurityService;"); }
-			set { SetObjectField (ref securityService_jfieldId, "securityService", "Lcom/ixvonex/sdk/android/security/SecurityService;", value); }
+			get { return GetObjectField (securityService_field); }
+			set { SetObjectField (securityService_field, value); }
 		}
 
 		[Register ("sidRefreshForceInterval")]
 		public static long SidRefreshForceInterval {
 			get {
-				// "J" is the JNI signature of a Java long and matches the 64-bit C# long. A value
-				// such as 30000 is written and read back unchanged, with no reference to manage.
-				IntPtr id = GetFieldId (ref sidRefreshForceInterval_jfieldId, "sidRefreshForceInterval", "J");
+				// The "J" in the description is the JNI signature of a Java long and matches the
+				// 64-bit C# long. A value such as 30000 is written and read back unchanged, with
+				// no reference to manage.
+				IntPtr id = sidRefreshForceInterval_field.Id;
 				return JNIEnv.GetStaticLongField (class_ref, id);
 			}
 			set {
-				IntPtr id = GetFieldId (ref sidRefreshForceInterval_jfieldId, "sidRefreshForceInterval", "J");
+				IntPtr id = sidRefreshForceInterval_field.Id;
 				JNIEnv.SetStaticField (class_ref, id, value);
 			}
 		}
 
 		[Register ("topGateWayUrl")]
 		public static string TopGateWayUrl {
-			get { return GetStringField (ref topGateWayUrl_jfieldId, "topGateWayUrl"); }
-			set { SetStringField (ref topGateWayUrl_jfieldId, "topGateWayUrl", value); }
+			get { return GetStringField (topGateWayUrl_field); }
+			set { SetStringField (topGateWayUrl_field, value); }
 		}
 
 		[Register ("userTrackerService")]
 		public static Com.Ixvonex.Sdk.Android.UT.IUserTrackerService UserTrackerService {
-			get { return GetObjectField<Com.Ixvonex.Sdk.Android.UT.IUserTrackerService> (ref userTrackerService_jfieldId, "userTrackerService", "Lcom/ixvonex/sdk/android/ut/UserTrackerService;"); }
-			set { SetObjectField (ref userTrackerService_jfieldId, "userTrackerService", "Lcom/ixvonex/sdk/android/ut/UserTrackerService;", value); }
+			get { return GetObjectField (userTrackerService_field); }
+			set { SetObjectField (userTrackerService_field, value); }
 		}
 
 		/// <summary>
